The holiday tests only try comfortable dates. Every holiday stored through the shared helper sits at nine in the morning, the empty lookup is tried only on the day after, and neither the leave count nor the holiday request test has a holiday row just outside its dates. A lookup, count or request that slips by a day or stops short at midnight could still pass. The tests should cover the first and last moments of a day and the days bordering a range, so that an employee's leave and holidays are never wrong by one day.

The helper that seeds holidays adds a fixed nine hours to the date it is given. That is enough to show that a lookup does not compare exact timestamps, but it shows nothing about where a day begins and ends. Nine in the morning is nine hours from one midnight and fifteen from the other, so a condition that is slightly wrong at either end still finds the row it should and misses the row it should.

The usual mistake here is a closed range. Suppose a lookup for 2026-01-26 accepted anything from that midnight up to and including the next one. The present match test stores its holiday at 2026-01-26 09:00 and passes. The present empty test stores the same moment, asks for 2026-01-27, and passes too. A holiday at 2026-01-27 00:00 would wrongly answer for the 26th, and neither lookup test seeds such a row. The opposite mistake, a range that opens just after midnight, would lose a holiday stored at 00:00, and that is not seeded through the helper either.

I want the time of day to be something a test can choose, so the helper takes it as a last argument that defaults to nine. The calls that pass three arguments keep storing what they store today, including the named holiday in the leave test. In the SQL the time becomes an interval added to the timestamp, in the same manner as the cast already applied to the date. A second helper for edge times would repeat the whole insert for the sake of one value, so I prefer the argument.

The match test then runs at 00:00:00, 09:00:00 and 23:59:59. Each run also seeds the same shift with a holiday at the last second of the 25th and another at the first moment of the 27th. Asking for the 26th must still give the id and name of the holiday on the 26th. The row on the neighbouring shift id takes the same time as the wanted one, so the shift remains the only thing that tells those two apart.

The empty test needs both directions. Today it asks only for the day after. I keep that case at nine and add the day after a holiday stored at 23:59:59, as well as the day before one stored at 00:00:00. Those are the closest a holiday on the 26th can come to each neighbour at a precision of one second. With 2026-01-25 asked for and the holiday at 2026-01-26 00:00:00, a closed upper end would return the holiday, whereas the expected answer is a null result. Parameterised cases suit both lookups because the body is the same and a failure names the time that broke.

The leave count has the same gap at a larger scale. Its leave runs from 2026-01-23 to 2026-01-27, and its three holiday rows all fall on the 25th, 26th and 27th. Nothing checks that a named holiday outside the leave is ignored. I add one at 23:59:59 on the 22nd and one at 00:00:00 on the 28th, on the employee's own shift. If either leaked into the range, the count would come out lower than it should, so the existing expectation catches it without being touched.

I leave out a holiday at a late hour on the last day of the leave. It is a fair question, but whether the count handles a time of day on its closing date is something I still have to check, and the present test makes no promise about it. Rows wholly outside the leave have only one sensible answer, whichever way the range is written.

The holiday request has the mirror problem, since it writes instead of reading. The test seeds a single working day for its shift, so an action that renamed every system-generated day of the shift, or ran a day too far, would satisfy it. Seeding the day before and the day after as well makes the shift hold three rows, of which exactly one should change.

That forces a change in the two existing assertions. They read the name and the working-day flag by shift alone, which is unambiguous with one row but could pick any of three. They have to ask for the date as well, and they check the same values as before. A further check counts the rows of the shift that have no name and are still working days, and expects 2. If the request ran one day over, that count would be 1.

The dates of the request test keep their random far-future year and the shift id is fresh, so the extra rows stay clear of other tests. What the tests should pin down is that a day owns its first moment and its last second, and that a range stops at its own ends. I expect the module probably behaves this way already. If one of these cases fails, the fault most likely lies in a date condition there, and the expectation should stand.

@@ -28,33 +28,45 @@
         public HolidaysTests(HostFixture host) { _host = host; }
 
         /// <summary>
-        /// Stores the holiday at nine in the morning of the given date, so a lookup by date must
-        /// match the day rather than the exact timestamp.
+        /// Stores the holiday at the given time of the given date, nine in the morning unless told
+        /// otherwise, so a lookup by date must match the day rather than the exact timestamp.
         /// </summary>
-        private static async Task<long> NewHolidayAsync(long shift, string date, string name) =>
-            await IdAsync("insert into galmeliohrms_holidays (holidayname, holidaydate, shiftid, statusid, tenantid) values (@n, @d::timestamp + interval '9 hours', @s, 1, 1) returning holidayid",
-                ("n", name), ("d", date), ("s", shift));
-
-        [Fact]
-        public async Task HolidayByDateAndShiftMatchesTheDayOfThatShiftOnly()
-        {
-            var shift = NewId();
-            var holiday = await NewHolidayAsync(shift, "2026-01-26", "Republic Day");
+        private static async Task<long> NewHolidayAsync(long shift, string date, string name, string time = "09:00:00") =>
+            await IdAsync("insert into galmeliohrms_holidays (holidayname, holidaydate, shiftid, statusid, tenantid) values (@n, @d::timestamp + @t::interval, @s, 1, 1) returning holidayid",
+                ("n", name), ("d", date), ("t", time), ("s", shift));
+
+        [Theory]
+        // The first moment of the day, the usual hour and the last second of the day.
+        [InlineData("00:00:00")]
+        [InlineData("09:00:00")]
+        [InlineData("23:59:59")]
+        public async Task HolidayByDateAndShiftMatchesTheDayOfThatShiftOnly(string time)
+        {
+            var shift = NewId();
+            var holiday = await NewHolidayAsync(shift, "2026-01-26", "Republic Day", time);
             // The same day on the next shift id, which the lookup must skip.
-            await NewHolidayAsync(shift + 1, "2026-01-26", "Other shift");
-            // The date in the query has no time, while the stored holiday is at nine.
+            await NewHolidayAsync(shift + 1, "2026-01-26", "Other shift", time);
+            // Holidays of the same shift that touch the day from either side, also to be skipped.
+            await NewHolidayAsync(shift, "2026-01-25", "Day before", "23:59:59");
+            await NewHolidayAsync(shift, "2026-01-27", "Day after", "00:00:00");
+            // The date in the query has no time, while the stored holiday is at the given time.
             var result = (JObject)(await _host.GetAsync($"/select/galmelio/hrms/holidays/getholidaysbydateandShiftid?holidaydate=2026-01-26&shiftid={shift}"))["Result"];
             Assert.Equal(holiday, (long)result["HolidayId"]);
             Assert.Equal("Republic Day", (string)result["HoliDayName"]);
         }
 
-        [Fact]
-        public async Task HolidayByDateAndShiftIsEmptyOnAnotherDay()
-        {
-            var shift = NewId();
-            await NewHolidayAsync(shift, "2026-01-26", "Republic Day");
-            // The day after the holiday finds nothing, and Result is null.
-            var response = await _host.GetAsync($"/select/galmelio/hrms/holidays/getholidaysbydateandShiftid?holidaydate=2026-01-27&shiftid={shift}");
+        [Theory]
+        // The day before a holiday at its first moment, then the day after one at nine and one at
+        // its last second.
+        [InlineData("2026-01-25", "00:00:00")]
+        [InlineData("2026-01-27", "09:00:00")]
+        [InlineData("2026-01-27", "23:59:59")]
+        public async Task HolidayByDateAndShiftIsEmptyOnAnotherDay(string asked, string time)
+        {
+            var shift = NewId();
+            await NewHolidayAsync(shift, "2026-01-26", "Republic Day", time);
+            // The day next to the holiday finds nothing, and Result is null.
+            var response = await _host.GetAsync($"/select/galmelio/hrms/holidays/getholidaysbydateandShiftid?holidaydate={asked}&shiftid={shift}");
             Assert.Equal(JTokenType.Null, response["Result"].Type);
         }
     
@@ -90,6 +102,10 @@
             // galmeliohrms_employeeshifts.
             await SqlAsync("insert into galmeliohrms_policysettings (leavepolicyid, isholidaycountasleave, isweekendcountasleave, tenantid) values (@p, 2, 2, 1)", ("p", policy));
             await NewHolidayAsync(shift, "2026-01-26", "Republic Day");
+            // Named holidays of the same shift that end just before the leave and start just after
+            // it, so neither may lower the count.
+            await NewHolidayAsync(shift, "2026-01-22", "Day before", "23:59:59");
+            await NewHolidayAsync(shift, "2026-01-28", "Day after", "00:00:00");
             // A weekend row and a plain row with isweekend false and no name.
             await SqlAsync("insert into galmeliohrms_holidays (holidaydate, shiftid, isweekend, tenantid) values ('2026-01-25', @s, true, 1), ('2026-01-27', @s, false, 1)", ("s", shift));
             var result = await _host.GetAsync($"/select/galmelio/hrms/holidays/getholidaydates?fromdate=2026-01-23&todate=2026-01-27&leavepolicyid={policy}&employeeid={employee}");
@@ -126,15 +142,18 @@
             var shift = NewId();
             // A random year far in the future keeps this date clear of other tests' holiday rows.
             var day = new DateTime(2100 + Random.Shared.Next(0, 800), 3, 14);
-            // A system-generated working-day row for the shift on that day, which the request must
-            // rename.
-            await SqlAsync("insert into galmeliohrms_holidays (holidaydate, shiftid, isworkingday, issytemgenerated, tenantid) values (@d, @s, true, true, 1)", ("d", day), ("s", shift));
+            // System-generated working-day rows for the shift: that day, which the request must
+            // rename, and the days either side of it, which the request must leave alone.
+            await SqlAsync("insert into galmeliohrms_holidays (holidaydate, shiftid, isworkingday, issytemgenerated, tenantid) values (@d, @s, true, true, 1), " +
+                "(@d::timestamp - interval '1 day', @s, true, true, 1), (@d::timestamp + interval '1 day', @s, true, true, 1)", ("d", day), ("s", shift));
             var request = await IdAsync("insert into galmeliohrms_holidayrequests (holidayname, fromdate, todate, tenantid) values ('Holi', @d, @d, 1) returning holidayrequestid", ("d", day));
             // The request runs from the day to the same day, on the given shift.
             await _host.PostAsync(Forms + "HolidayDatesActionProvider", new { requestObject = new { DocParameters = new[] { new { DocType = "galmeliohrms_holidayrequests", Parameters = new { holidayrequestid = request, holidayname = "Holi", fromdate = day.ToString("yyyy-MM-dd"), todate = day.ToString("yyyy-MM-dd"), branches = "0", applicablefor = 1, shifts = shift } } }, RequestObj = new { } } });
             // The day now carries the request's name and is no longer a working day.
-            Assert.Equal("Holi", (string)await SqlAsync("select holidayname from galmeliohrms_holidays where shiftid = @s", ("s", shift)));
-            Assert.False((bool)await SqlAsync("select isworkingday from galmeliohrms_holidays where shiftid = @s", ("s", shift)));
+            Assert.Equal("Holi", (string)await SqlAsync("select holidayname from galmeliohrms_holidays where shiftid = @s and holidaydate = @d", ("s", shift), ("d", day)));
+            Assert.False((bool)await SqlAsync("select isworkingday from galmeliohrms_holidays where shiftid = @s and holidaydate = @d", ("s", shift), ("d", day)));
+            // The days either side still have no name and are still working days.
+            Assert.Equal(2L, await IdAsync("select count(*) from galmeliohrms_holidays where shiftid = @s and holidayname is null and isworkingday", ("s", shift)));
         }
 
         [Fact]
